When a chart series contains a value that cannot be placed, or one that lies far outside the window, the line renderer joins its neighbours with a straight stroke, which shows a movement the data never made. A value with no finite position should leave a gap. A value far off the window should still pull the line towards it, so that the line leaves and re-enters at the right places. Both line and step drawing need this. A lone value between two gaps may draw nothing. Series that lie wholly near the window must look as they do today.

Draw asks GetPoints for one flat PointF array and strokes it as a single polyline. GetPoints keeps only the points inside the window's rectangle widened by 10000 pixels on each side, and drops the rest. The array carries no trace of what was dropped, so DrawLines connects whatever two points end up next to each other. That is the cause of the false strokes: the filter works on points, while the thing being drawn is made of segments.

There are two ways for a point to be lost. One is a real position beyond the margin, such as a spike when the price scale is zoomed in tightly. The other is a coordinate that is NaN, because ext.Contains is false for it. A NaN in column 1 of the series probably comes out of the price scale as NaN and takes this path. The two cases deserve different treatment: a far point has a known direction, while a NaN point has none.

Take a window at (0,0) of 800 by 600, so the kept area reaches down to y = 10600. The series maps to (100,200), (200,50000) and (300,210). Today the middle point is dropped and Draw strokes an almost flat line from (100,200) to (300,210), so a huge excursion reads as a quiet market. What should appear is a steep line leaving through the bottom and another one coming back.

I therefore clip each segment against the widened rectangle instead of filtering points. For that series, the first segment is cut at about (120.9,10600) and the second starts again at about (279.1,10600). Draw then strokes two separate lines, and the visible parts have the slopes that the data gives them. A segment whose two ends are both beyond the margin is also handled: if it crosses the area, the crossing part is drawn, and if it does not, nothing is added.

The simpler option is to break the line wherever a point is dropped. That would remove the false stroke, but it would also hide the spike, because neither the way out nor the way back would be drawn. Another option is to pass every finite point to DrawLines and let the clip region do the work. I reject that because very large coordinates can make GDI+ throw, and the empty catch in Draw would then swallow the exception and leave part or all of the line missing. Clipping keeps the coordinates bounded by the same 10000-pixel margin as before.

For a value without a finite position, I end the current line and forget the previous point, so the next finite value starts afresh. Suppose the points are (0,10), (5,20), (9,NaN), (14,15) and (20,18). Today the line runs from (5,20) straight to (14,15). With the new code there is one line from (0,10) to (5,20) and another from (14,15) to (20,18), with nothing in between. Infinite coordinates are treated in the same way, since there is no usable point to aim at.

Step drawing needs care about order. Today Draw expands the filtered points into corners, so a dropped point also changes where the corners fall. The corners have to be built from the real neighbours before any clipping, because clipping a diagonal first and stepping the result would produce corners at prices that the series never had. I move the corner into the place where segments are formed: in StepMode, each pair of values yields a horizontal segment and then a vertical one, and each of them is clipped on its own.

The ordinary case must keep its exact point sequence. For (0,10), (5,20) and (9,15) in StepMode, the present code strokes (0,10), (5,10), (5,20), (9,20), (9,15) as one polyline. The new code gives the same five points in a single list, because a segment that lies wholly inside appends only its end to the line that is already open. Keeping one polyline also matters for the pen: drawing every segment separately would lose the joins and restart a dash pattern at each value.

The clipping itself works with two fractions along the segment, one where it enters the area and one where it leaves. An entry fraction above zero means that the start was outside, so a new line begins there. A leave fraction below one means that the end is cut at the border, and the following segment then either enters again with its own new line or is rejected. The arithmetic is in double, and an end that needs no cut keeps its own coordinates instead of being recomputed.

A zero-length or axis-parallel segment needs its own rule, because its delta towards some side is zero and there is nothing to divide by. In that case the segment is accepted when it is on the inner side of that border, and rejected otherwise. Step drawing produces such segments all the time, since every half of a step is parallel to an axis, and two equal values in a row give a vertical half of no length at all.

Lists with fewer than two points are removed before Draw sees them. They arise from consecutive gaps, from a single value between two gaps and from a series of one value. DrawLines throws for a one-point array, and today the empty catch hides that for a one-value series, so nothing appears in either version. Draw still returns before it touches the clip when there is nothing to stroke, and it still does all its work under _drawMutex.

GetPoints stays, with the same result, because it is a protected override and other code may rely on it. Draw no longer calls it, however, so a class that derives from this renderer and overrides GetPoints would lose its influence on the drawing. I think that is unlikely, but it still has to be checked. GetPoint remains the mapping for every value, so an override of that one keeps working. The margin becomes a constant, so that the filter and the clipping cannot drift apart.

Callers do not need to change. VolatilitySmileChart and AdvancedEvolutionInTimeChart create and configure these renderers through the constructor and properties, and none of those change. They would notice one thing: a series that used NaN as a placeholder and relied on the stroke across it now shows a gap. That is the requested behaviour, and it is the honest picture of missing data. The comments that describe Draw as stroking the output of GetPoints become false, so I correct them as well.

A test should draw onto a bitmap or inspect the generated lines for a few small series. It should pin down that the NaN example leaves the pixels between its two halves untouched, that the spike example leaves and re-enters near x = 121 and x = 279 at the bottom margin, and that a segment crossing the window between two far points is still drawn. The three-value step example should keep its five points in order, and the NaN example in StepMode should give (0,10), (5,10), (5,20) and then (14,15), (20,15), (20,18).

@@ -1,7 +1,9 @@
 /*
  * Draws a chart series as a polyline, or as a step line when StepMode is set, with a pen built
- * from ColorStyleWidth. GetPoints maps each value through GetPoint and drops points far outside
- * the window, and Draw strokes what remains. Draw runs under a lock that Dispose also takes, so
+ * from ColorStyleWidth. GetLines maps each value through GetPoint, breaks the line at values that
+ * have no finite position and clips it to a wide margin around the window, and Draw strokes each
+ * piece. Draw doesn't use GetPoints, which only lists the points within that margin.
+ * Draw runs under a lock that Dispose also takes, so
  * the pen isn't disposed while a draw is using it. Draw strokes with the private pen from
  * ColorStyleWidth, not with the public Pen property.
  */
@@ -26,6 +28,9 @@
 
         private Pen _pen;
 
+        // Distance in px around the window within which the serie is still converted for drawing.
+        private const int DrawMargin = 10000;
+
         #region Properties
 
         /// <summary>
@@ -87,9 +92,9 @@
                     if (LineSeriesData == null)
                         return;
 
-                    PointF[] points = GetPoints(window);
-
-                    if (points == null || points.Length == 0)
+                    List<List<PointF>> lines = GetLines(window);
+
+                    if (lines.Count == 0)
                         return;
 
                     gr.SetClip(window.ClientRectangle);
@@ -101,25 +106,8 @@
                     gr.SmoothingMode = SmoothingMode.HighQuality;
                     try
                     {
-                        // In StepMode the points are joined by horizontal then vertical segments
-                        // instead of straight segments.
-                        if (StepMode)
-                        {
-                            // n points become 2n - 1: (0,10), (5,20), (9,15) give (0,10), (5,10),
-                            // (5,20), (9,20), (9,15).
-                            PointF[] steps = new PointF[points.Length * 2 - 1];
-                            for (int i = 0; i < points.Length; i++)
-                            {
-                                steps[2 * i] = points[i];
-                                if (i + 1 < points.Length)
-                                    steps[2 * i + 1] = new PointF(points[i + 1].X, points[i].Y);
-                            }
-                            gr.DrawLines(_pen, steps);
-                        }
-                        else
-                        {
-                            gr.DrawLines(_pen, points);
-                        }
+                        foreach (List<PointF> line in lines)
+                            gr.DrawLines(_pen, line.ToArray());
                     }
                     catch { }
                     finally
@@ -140,16 +128,14 @@
         /// </summary>
         protected override PointF[] GetPoints(ChartWindow window)
         {
-            // Without a series the result is empty, and Draw then draws nothing.
+            // Without a series the result is empty.
             if (Series == null)
                 return new PointF[0];
 
             Rectangle r = window.ClientRectangle;
 
-            // Points within 10000 px of each side of the window are kept, so segments entering the
-            // visible area from just outside still get drawn; points beyond that margin are
-            // dropped.
-            int offset = 10000;
+            // Points within DrawMargin of each side of the window are kept, the rest are dropped.
+            int offset = DrawMargin;
 
             RectangleF ext = new Rectangle(
                 r.X - offset,
@@ -163,11 +149,100 @@
             {
                 PointF p = GetPoint(index, window);
 
+                // False for a NaN coordinate too.
                 if (ext.Contains(p))
                     result.Add(p);
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Convert serie to separate unbroken lines in Graph coords, each of two or more points
+        /// </summary>
+        private List<List<PointF>> GetLines(ChartWindow window)
+        {
+            List<List<PointF>> lines = new List<List<PointF>>();
+            if (Series == null)
+                return lines;
+
+            RectangleF bounds = window.ClientRectangle;
+            bounds.Inflate(DrawMargin, DrawMargin);
+
+            lines.Add(new List<PointF>());
+            PointF? prev = null;
+
+            for (int index = 0; index < Series.Count; index++)
+            {
+                PointF p = GetPoint(index, window);
+
+                // A value without a finite position leaves a gap.
+                if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+                {
+                    lines.Add(new List<PointF>());
+                    prev = null;
+                    continue;
+                }
+
+                if (prev.HasValue)
+                {
+                    PointF start = prev.Value;
+                    if (StepMode)
+                    {
+                        // Horizontal then vertical: (0,10) to (5,20) goes through (5,10).
+                        PointF corner = new PointF(p.X, start.Y);
+                        AddSegment(lines, bounds, start, corner);
+                        start = corner;
+                    }
+                    AddSegment(lines, bounds, start, p);
+                }
+                prev = p;
+            }
+
+            lines.RemoveAll(line => line.Count < 2);
+            return lines;
+        }
+
+        /// <summary>
+        /// Add the part of a segment inside bounds to the last line, or to a new one if it enters from outside
+        /// </summary>
+        private static void AddSegment(List<List<PointF>> lines, RectangleF bounds, PointF a, PointF b)
+        {
+            double dx = (double) b.X - a.X;
+            double dy = (double) b.Y - a.Y;
+            // Fractions of the segment at which it enters and leaves the bounds.
+            double enter = 0;
+            double leave = 1;
+
+            if (!ClipSide(-dx, (double) a.X - bounds.Left, ref enter, ref leave) ||
+                !ClipSide(dx, (double) bounds.Right - a.X, ref enter, ref leave) ||
+                !ClipSide(-dy, (double) a.Y - bounds.Top, ref enter, ref leave) ||
+                !ClipSide(dy, (double) bounds.Bottom - a.Y, ref enter, ref leave))
+                return;
+
+            if (enter > 0)
+                lines.Add(new List<PointF>());
+
+            List<PointF> line = lines[lines.Count - 1];
+            if (line.Count == 0)
+                line.Add(new PointF((float) (a.X + enter * dx), (float) (a.Y + enter * dy)));
+            line.Add(leave < 1 ? new PointF((float) (a.X + leave * dx), (float) (a.Y + leave * dy)) : b);
+        }
+
+        /// <summary>
+        /// Narrow enter and leave by one side; delta is the move towards it, distance the room before it
+        /// </summary>
+        private static bool ClipSide(double delta, double distance, ref double enter, ref double leave)
+        {
+            // Parallel to the side: wholly inside or wholly outside of it.
+            if (delta == 0)
+                return distance >= 0;
+
+            if (delta < 0)
+                enter = Math.Max(enter, distance / delta);
+            else
+                leave = Math.Min(leave, distance / delta);
+            return enter <= leave;
         }
 
         /// <summary>
